Code that calls a service through the configuration asset only learns when the call finished by polling `ocupado`. Even then it cannot tell a successful reply from a failed request or an unknown service name, because `respuesta` keeps its previous value on failure. Callers should be able to pass an optional handler that runs once the call ends, and that reports whether it worked along with the reply or error text.

Today `CallService` sets `ocupado` to true and looks the service up by name. On a hit it starts the `GetPosts` coroutine on the supplied MonoBehaviour. On a miss it writes "404" to `log` and clears `ocupado` right away. Inside `GetPosts` the success branch stores the body in `_servicio.respuesta` and clears `ocupado`. The error branch only prints `webRequest.error` and the body to the console, then clears `ocupado`. A caller therefore sees the same thing in all three outcomes: `ocupado` turns false. To tell them apart it has to compare `log` or `respuesta` against what they held before, which breaks down once the same service is called twice and returns the same text. Elsewhere in the program `ocupado` is also reset by hand, so even the flag is not a dependable signal.

I want an optional completion handler on `CallService`. It is a `System.Action<bool, string>` that defaults to null, so every existing three-argument call still compiles and behaves as before. `GetPosts` is public and gets the same optional trailing parameter, so any direct callers keep working too. I considered storing the error text in `log` or on the service object instead. That would change what saved or inspected data holds and still leave callers polling. A handler reports the outcome at the moment it happens and adds no new state.

The handler fires exactly once per call, always after `ocupado` has been cleared, so code inside it can start another call straight away. If the name is unknown, it runs synchronously inside `CallService` with false and "404", the same text that goes to `log`. On success it gets true and the value just written to `_servicio.respuesta`. On a request error it gets false and `webRequest.error`, and the console output stays as it is. I guard with an explicit null check instead of `?.` so the code fits older Unity compilers. The call to the handler comes before `webRequest.Dispose()`, but the handler only receives strings that were already copied out, so disposing the request afterwards is harmless.

For example, `CallService("Login", p, this, h)` with a reachable host runs `h(true, body)` once the reply arrives. `CallService("Nada", null, this, h)` runs `h(false, "404")` before it returns. Without a handler, both calls behave exactly as they do now: `respuesta`, `log` and `ocupado` end in the same states, and the URL is built the same way.

A test should pin down three things. The handler runs exactly once for each outcome. `ocupado` is already false when it runs. In the unknown-name case it runs synchronously with "404". A fourth check should confirm that passing no handler leaves the current behaviour untouched.

@@ -49,7 +49,12 @@
         return null;
     }
 
-    public void CallService(string nombre, string[] param, MonoBehaviour cual)
+    /// <summary>
+    /// alTerminar is optional and runs once, after ocupado is cleared: with true and the reply text
+    /// on success, with false and the error text on a failed request, or with false and "404" when
+    /// no service matches nombre.
+    /// </summary>
+    public void CallService(string nombre, string[] param, MonoBehaviour cual, System.Action<bool, string> alTerminar = null)
     {
         // ocupado stays true until the reply or the request error arrives.
         ocupado = true;
@@ -57,17 +62,18 @@
 
         if (servicio !=null)
         {
-            cual.StartCoroutine(GetPosts(servicio, param));
+            cual.StartCoroutine(GetPosts(servicio, param, alTerminar));
         }
         else
         {
             // A name with no matching service is reported as "404" in log.
             log = "404";
             ocupado = false;
+            if (alTerminar != null) alTerminar(false, "404");
         }
     }
 
-    public System.Collections.IEnumerator GetPosts(ServicesTypes _servicio, string[] _param)
+    public System.Collections.IEnumerator GetPosts(ServicesTypes _servicio, string[] _param, System.Action<bool, string> alTerminar = null)
     {
         string hostServicio = host + "/" + _servicio.comando;
         if (_param != null && _param.Length > 0)
@@ -89,11 +95,15 @@
             _servicio.respuesta = webRequest.downloadHandler.text;
             if (LoggearResultados) Debug.Log(hostServicio);
             ocupado = false;
+            // The handler gets the same text that was stored on the service.
+            if (alTerminar != null) alTerminar(true, _servicio.respuesta);
         } else
         {
-            Debug.LogError(webRequest.error);
+            string error = webRequest.error;
+            Debug.LogError(error);
             Debug.Log(webRequest.downloadHandler.text);
             ocupado = false;
+            if (alTerminar != null) alTerminar(false, error);
         }
         webRequest.Dispose();
     }
